The test host can only send mouse messages to the tree. Nothing lets a test press a key or type text the way the window system delivers them. So keyboard behaviour goes untested: moving between rows with the arrow keys, opening a cell editor, typing into it and committing with Enter. Tests need a way to press single keys and type strings. The keys should go to whatever inside the tree has focus, including an open in-place editor. Clicking and other mouse behaviour must stay exactly as it is today.

The helper builds a tree through the factory, parents it into a form and records every message the tree raises. It then gives tests a handful of input primitives. `Mouse` packs a point into lParam, with Y in the high 16 bits and X in the low 16. It wraps that in a `Message` aimed at the tree's handle and invokes the protected `WndProc` through reflection, so the message is handled at once without a message loop. `Click` builds on it with a down and an up message. That is the only kind of input the class can produce.

The gap is plain from the constant block. It lists only mouse message numbers, 0x200 to 0x205, and the only method that sends anything hard-codes `Control` as its target. A test that wants to check keyboard navigation has to go around the helper. The same goes for editing a cell by typing, or for the messages the tree raises when an edit is committed with Enter. It would have to reach into protected members itself. Callers already drive the tree by `Click`, `Mouse` with `WM_MOUSEMOVE` and `WM_LBUTTONDBLCLK`, and right-clicks that open a menu. Keyboard input is the obvious missing half.

I want the keyboard input delivered the same way mouse input already is: real Win32 messages handed straight to a window procedure. I could instead call the tree's public API, or raise key events with `OnKeyDown` through reflection. But the point of this class is to behave as a host and a user would, and the tree's control does its own key handling inside `WndProc`. A `WM_KEYDOWN` that goes through the window procedure reaches the same code a real key press does. So I add the three keyboard numbers, `WM_KEYDOWN` = 0x100, `WM_KEYUP` = 0x101 and `WM_CHAR` = 0x102, as their own public constants next to the mouse ones. Tests that want to send an unusual key message by hand can then use them too.

The reflection call that `Mouse` makes is needed again for every keyboard message, and the target is no longer always the tree control. So I move the message creation and the `WndProc` invocation into one private static method that takes the target control, the message number, wParam and lParam. `Mouse` then only computes its lParam and calls it with `Control`. Its behaviour does not change. For (10, 20) it still sends lParam 0x0014000A to the tree's own handle, with wParam 1 for a held left button. The reflection still looks up `WndProc` on `typeof(Control)` and invokes it on the instance, which dispatches to the tree's override as it does now.

The target question matters most. Once a cell editor is open, keys should go to the editor and not to the tree underneath it. The editor is a child control of the tree, and the actual text box is probably a child of that editor. I pick the target by walking down from `Control` through child controls. At each level I take the first child whose `ContainsFocus` is true and stop when no child holds focus. If nothing inside the tree is focused, the walk never leaves `Control`. That is the case when the form has never been shown, as in most tests that only call `Draw`, and there the keys simply go to the tree. This keeps the common case identical to how `Mouse` already works. It also follows the editor when a test has shown the form and opened one.

The target must be looked up again for every message, not once per key. Pressing F2 or Enter can open or close an editor during `WM_KEYDOWN`. If the up message went to a target chosen before the down message, it could be sent to an editor that has just been closed and disposed. Taking `Handle` of a disposed control throws. So `Key` resolves the target before the down message and again before the up message. `Type` resolves it before each character, since a typed character can also change what is focused.

For the message contents I follow what Windows puts in them. For a key-down, wParam is the virtual key code and lParam carries a repeat count of 1 in its low 16 bits. For the key-up, lParam also sets bit 30 (the key was down) and bit 31 (it is being released), which makes 0xC0000001. That value does not fit in a positive int. I write it as `unchecked((int)0xC0000001)` before turning it into an `IntPtr`, so it converts the same way on 32-bit and 64-bit processes. `Type` sends one `WM_CHAR` per UTF-16 code unit, with the character as wParam and a repeat count of 1. A character outside the basic plane therefore arrives as two surrogate messages, which is also what the window system does.

Modifiers are the awkward edge. A `Keys` value can carry Shift, Control or Alt in its high bits. Those bits are not part of a virtual key code, though, and WinForms does not read them from the message. It builds the modifier state of a key event from the live keyboard. A direct `WndProc` call cannot fake that state. If `Key(Keys.Control | Keys.C)` quietly sent a plain C, a test meant to check copying would pass or fail for the wrong reason. So `Key` rejects any value with bits under `Keys.Modifiers` with an `ArgumentException` that says why, rather than dropping them. A test that truly needs a modified key will then have to be written differently.

Take two examples. `Key(Keys.Down)` sends `WM_KEYDOWN` with wParam 0x28 and lParam 1, then `WM_KEYUP` with wParam 0x28 and lParam 0xC0000001, both to the tree control when nothing inside it has focus. Today there is no way to send either without copying the reflection into the test. `Type("ab")` sends two `WM_CHAR` messages with wParam 0x61 and 0x62. If the form is shown and a cell editor's text box holds focus, both go to that text box. Otherwise they go to the tree.

Nothing existing changes for callers. `Mouse`, `Click`, `CellCenter`, `Button`, `Draw`, `Back`, `Ink`, the `Messages` list and `Sent` keep their names, signatures and results. The mouse constants keep their values. `Send` stays private so the class's public surface grows only by the keyboard constants, `Key` and `Type`. The class comment says the helper carries the messages the tree sends. It gets one more line saying it also carries the mouse and keyboard input a user would give it, so it stays accurate.

I considered also adding a double-click helper, since the tree already receives `WM_LBUTTONDBLCLK` through `Mouse`. That is a separate concern, and the existing call with the message number works. This change stays with keyboard input and the shared sending path it needs.

Tests written on top of this should pin down a few things. Arrow keys on a fresh tree move the focused row and produce the matching focus messages in `Messages`. With the form shown, F2 or a typed character opens the editor, `Type` text lands in it, and Enter commits it with the value-changed message carrying the typed text. `Key` called with a modifier should throw rather than send anything. The existing mouse tests keep running through the new shared path. They confirm that routing `Mouse` through the extracted method changed nothing for clicks, moves and double-clicks.

@@ -9,7 +9,8 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-// A tree as TreeListFactory.CreateTreeList() makes it, put into a form as a host puts it, with the messages it sends.
+// A tree as TreeListFactory.CreateTreeList() makes it, put into a form as a host puts it, with the messages it sends
+// and the mouse and keyboard input a user would give it.
 sealed class Hosted : IDisposable
 {
 	/// <summary>
@@ -17,6 +18,10 @@
 	/// </summary>
 	public const int WM_MOUSEMOVE = 0x200, WM_LBUTTONDOWN = 0x201, WM_LBUTTONUP = 0x202, WM_LBUTTONDBLCLK = 0x203,
 		WM_RBUTTONDOWN = 0x204, WM_RBUTTONUP = 0x205;
+	/// <summary>
+	/// Win32 keyboard message numbers.
+	/// </summary>
+	public const int WM_KEYDOWN = 0x100, WM_KEYUP = 0x101, WM_CHAR = 0x102;
 	public readonly Form Form = new Form();
 	public readonly ITreeControlDotNET Tree = TreeListFactory.CreateTreeList();
 	public readonly Control Control;
@@ -42,6 +47,19 @@
 
 	public DevExpress.XtraTreeList.TreeList TreeList { get { return (DevExpress.XtraTreeList.TreeList)Control; } }
 
+	// Where a key press goes: the innermost control inside the tree that holds focus, such as the box of an
+	// open cell editor, or the tree itself when nothing inside it is focused (as when the form was never shown).
+	Control KeyTarget()
+	{
+		Control target = Control;
+		Control inner;
+		while ((inner = target.Controls.Cast<Control>().FirstOrDefault(c => c.ContainsFocus)) != null)
+		{
+			target = inner;
+		}
+		return target;
+	}
+
 	public List<T> Sent<T>(CustomEventType type) where T : EventArgs
 	{
 		return Messages.Where(m => m.Key == type).Select(m => (T)m.Value).ToList();
@@ -52,10 +70,16 @@
 	{
 		// lParam holds Y in the high 16 bits and X in the low 16: (10, 20) packs to 0x0014000A.
 		// wParam 1 or 2 is the held left or right button.
-		Message m = System.Windows.Forms.Message.Create(Control.Handle, message, (IntPtr)keys, (IntPtr)((point.Y << 16) | (point.X & 0xFFFF)));
+		Send(Control, message, (IntPtr)keys, (IntPtr)((point.Y << 16) | (point.X & 0xFFFF)));
+	}
+
+	// Hands one message to a control's window procedure.
+	static void Send(Control target, int message, IntPtr wParam, IntPtr lParam)
+	{
+		Message m = System.Windows.Forms.Message.Create(target.Handle, message, wParam, lParam);
 		// WndProc is protected; calling it through reflection handles the message at once, with no
 		// message loop.
-		typeof(Control).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Control, new object[] { m });
+		typeof(Control).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(target, new object[] { m });
 	}
 
 	public void Click(Point point, bool right = false)
@@ -63,6 +87,29 @@
 		Mouse(right ? WM_RBUTTONDOWN : WM_LBUTTONDOWN, point, right ? 2 : 1);
 		// The up message has no button held.
 		Mouse(right ? WM_RBUTTONUP : WM_LBUTTONUP, point);
+	}
+
+	// A key pressed and released as the window system delivers it.
+	public void Key(Keys key)
+	{
+		// Shift, Control and Alt are read from the real keyboard, not from the message, so they cannot be sent.
+		if ((key & Keys.Modifiers) != 0)
+		{
+			throw new ArgumentException("modifier keys are read from the real keyboard and cannot be sent", "key");
+		}
+		// lParam holds the repeat count 1; the up message also sets bit 30 (was down) and bit 31 (released).
+		Send(KeyTarget(), WM_KEYDOWN, (IntPtr)(int)key, (IntPtr)1);
+		// The down message may open or close an editor, so the target is looked up again.
+		Send(KeyTarget(), WM_KEYUP, (IntPtr)(int)key, (IntPtr)unchecked((int)0xC0000001));
+	}
+
+	// Text typed one character at a time, each as the character message the window system sends.
+	public void Type(string text)
+	{
+		foreach (char c in text)
+		{
+			Send(KeyTarget(), WM_CHAR, (IntPtr)(int)c, (IntPtr)1);
+		}
 	}
 
 	public Point CellCenter(int row, int col)
